When a scene loads, items the player has already picked up are restored only if they sit under the object that carries the applier. A pickable item placed in another branch of the scene keeps its authored look after a reload, as if it had never been taken. Let designers choose, from the inspector, further branches of the scene to restore as well, disabled hotspots included. Each item should be handled once even if the chosen branches overlap. Scenes that choose nothing must behave as today, and the debug message for an empty search should reflect the wider search when it is used.

The applier gathers its work with a single call to GetComponentsInChildren for TakeItemHotspotEvent on its own object, passing true so that inactive children count. The comment above the call says plainly that only this object's hierarchy is scanned. Anything outside that hierarchy never enters the loop, whatever its TakenFlag says in GameState. So the limit comes from the search and not from the flag handling, which the class summary describes as applying the visual state whenever the flag is active.

The debug text mentions OBJECTS, so the component is evidently meant to live on one container that holds the scene's items. That is a reasonable convention, but a key inside a cupboard prefab or an item parented to a character may have good reasons to live elsewhere. Today the designer would have to move it under the container or place a second applier on the other branch. The first can disturb the scene layout, and the second spreads one job over several components, so code that calls ApplyPickedState on the main one would miss the rest.

I prefer an explicit list of extra Transforms, additionalRoots, serialized on the component. The obvious alternative is to search the whole scene for TakeItemHotspotEvent, but that would silently change which items existing scenes restore, and anything deliberately kept outside the container would start to react. A list that starts empty leaves the choice to whoever builds the scene. Transforms fit better than a list of the events themselves, because a root keeps covering items that are added under it later.

Collecting moves into CollectEvents, which reads this object's hierarchy first and then each extra root in inspector order. Both go through AddEventsUnder, which makes the same inclusive query, so a disabled hotspot under an extra root is found just as one under the container is. The loop that follows still receives one flat sequence; only Length becomes Count, because the result is now a List. The old null test on the result goes away, since CollectEvents always returns a list, possibly an empty one.

Overlap needs care, because nothing stops someone from assigning a root that is a child of the container, or two roots where one contains the other. Without protection the same event would be visited twice, and ApplyTakenState would run twice on it within a single call. I can't be sure that is harmless for every event, so a HashSet keeps the first occurrence and drops later ones. That also keeps the order predictable: an event stays at the position where it was first met.

Take a container holding events A and B, and a separate cupboard holding C, with the flags of A and C set. The present search returns A and B, so A is restored and C keeps its authored look even though it was taken. With the cupboard assigned as an extra root the sequence is A, B, C, and C now reaches the loop and is restored as well. If the container itself is also assigned by mistake, the sequence is still A, B, C. With no extra roots it is A and B, as it is now.

An inspector slot can be left empty, and a root may have been destroyed by the time ApplyPickedState is called again. Unity's null comparison covers both, so such entries are skipped and the remaining roots are still read. The array has an empty initial value, which matters when the component is added from code: HotspotTests wires it onto an objects container by type alone, and that must keep working with nothing assigned.

The debug message for an empty search says there is no TakeItemHotspotEvent in OBJECTS. With no extra roots I keep that text exactly. Once roots are assigned, it would send someone to look in the wrong place, so it then names the additional roots too. The class summary speaks only of the children and would become incomplete, so it has to mention the extra roots, and the comment about scanning only this hierarchy has to go.

A test should pin down four things: an item with its flag set under an extra root is restored, including when it is inactive; the same item stays untouched when no root is assigned; an event reachable through two overlapping roots is applied once; and an empty slot does not stop a later root from being read. The private field will probably have to be filled through serialization or reflection in those tests.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using NORDERIA.Bootstrap;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Aplica el estado visual de los ítems ya recogidos al cargar la escena.
-    /// Recorre los <see cref="TakeItemHotspotEvent"/> de sus hijos consultando GameState por
+    /// Recorre los <see cref="TakeItemHotspotEvent"/> de sus hijos, y los de las raíces adicionales
+    /// asignadas en el inspector, consultando GameState por
     /// <see cref="TakeItemHotspotEvent.TakenFlag"/> y aplicando el estado visual cuando el flag está activo.
     /// <para>
     /// Se ejecuta en <c>Start()</c>, posterior a <c>Awake()</c> de los eventos de la escena.
@@ -13,6 +15,10 @@
     /// </summary>
     public sealed class PickedItemsApplier : MonoBehaviour
     {
+        [Header("Búsqueda")]
+        [Tooltip("Raíces fuera de este objeto cuyos ítems también se restauran. Vacío: solo la jerarquía propia.")]
+        [SerializeField] private Transform[] additionalRoots = new Transform[0];
+
         [Header("Debug")]
         [SerializeField] private bool debugLogs;
 
@@ -40,19 +46,22 @@
                 return;
             }
 
-            // Inactive children are included, so disabled hotspots are restored too. Only this
-            // object's hierarchy is scanned.
-            var events = GetComponentsInChildren<TakeItemHotspotEvent>(true);
-            if (events == null || events.Length == 0)
+            // Inactive children are included, so disabled hotspots are restored too. This object's
+            // hierarchy comes first, then each additional root in inspector order.
+            var events = CollectEvents();
+            if (events.Count == 0)
             {
                 if (debugLogs)
                 {
-                    Debug.Log("[PickedItemsApplier] No hay TakeItemHotspotEvent en OBJECTS.", this);
+                    string scope = additionalRoots.Length == 0
+                        ? "OBJECTS"
+                        : "OBJECTS ni en las raíces adicionales";
+                    Debug.Log($"[PickedItemsApplier] No hay TakeItemHotspotEvent en {scope}.", this);
                 }
                 return;
             }
 
-            for (int i = 0; i < events.Length; i++)
+            for (int i = 0; i < events.Count; i++)
             {
                 var evt = events[i];
                 if (evt == null) continue;
@@ -73,5 +82,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reúne los TakeItemHotspotEvent de esta jerarquía y de las raíces adicionales, inactivos
+        /// incluidos. Cada evento aparece una sola vez aunque varias raíces se solapen.
+        /// </summary>
+        private List<TakeItemHotspotEvent> CollectEvents()
+        {
+            var found = new List<TakeItemHotspotEvent>();
+            var seen = new HashSet<TakeItemHotspotEvent>();
+
+            AddEventsUnder(transform, found, seen);
+            foreach (var root in additionalRoots)
+            {
+                // Empty inspector slots and destroyed roots are skipped.
+                if (root == null) continue;
+                AddEventsUnder(root, found, seen);
+            }
+
+            return found;
+        }
+
+        private static void AddEventsUnder(
+            Transform root, List<TakeItemHotspotEvent> found, HashSet<TakeItemHotspotEvent> seen)
+        {
+            foreach (var evt in root.GetComponentsInChildren<TakeItemHotspotEvent>(true))
+            {
+                // A root may sit inside this hierarchy or inside another root.
+                if (seen.Add(evt)) found.Add(evt);
+            }
+        }
     }
 }
